AskedToRecreate can report that the user asked for a redraw even when the same words ask for something other than a copy, in which case Decide follows the standard. The two answers should agree, so callers never treat a refused recreation as requested.

AskedToRecreate returns true when the switch is on and request.AsksToRecreate(userWords) holds. It never consults AsksForOtherThanACopy, while the decision in the same class does and returns a Follow with StandardFollowedBecause.TheUsersWords when that is true. So one class reads the same request and the same words in two ways. Nothing in these lines stops both predicates from holding for one sentence. DrawingRequest may rule out some overlaps itself, which still has to be checked, but this gate should not depend on that.

Take a request where AsksToRecreate and AsksForOtherThanACopy are both true, with the switch on, perhaps words like "redraw it, but not as a copy". Today AskedToRecreate gives true, while the decision, once it reaches the user's words, follows the standard. With the change AskedToRecreate gives false, so the two agree. For a plain redraw request, where only AsksToRecreate is true, the answer is true before and after.

I settle the conflict in favour of the standard because the decision is the authorization and already treats those words as a refusal. Letting a redraw request override them there would widen what may be recreated, which is the riskier direction. I also prefer one private predicate used by both members over a second copy of the comparison, since separate readings are how they came to differ. It takes a nullable request and keeps the "== true" comparison, so a missing request still rules nothing out and does not block recreation. NotNullWhen(true) lets the compiler keep knowing that request is non-null inside the branch, as the direct comparison does now, and that needs one import.

Callers notice one difference: the bridge message handler and StoredDrawingChoice.Asked get false instead of true for such mixed words. A null request still gives false from AskedToRecreate. Tests should pin the mixed case on both members together, the plain redraw request, and the null request, which must be not asked for yet not refused on account of the user's words.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Vellafen.FeatureEngine.Base;
 using Vellafen.Drawings.Contracts;
 
@@ -32,10 +33,20 @@
 
     /// <summary>
     /// True when the user's current request asks for SolidWorks to redraw — the switch is on and the user's words are a
-    /// request rather than a negative.
+    /// request rather than a negative. Words that also ask for other than a copy do not count, as in
+    /// <see cref="Decide"/>.
     /// </summary>
     public static bool AskedToRecreate(DrawingRequest? request, string? userWords) =>
-        IsEnabled() && (request?.AsksToRecreate(userWords) ?? false);
+        IsEnabled()
+        && (request?.AsksToRecreate(userWords) ?? false)
+        && !RulesOutACopy(request, userWords);
+
+    /// <summary>
+    /// True when the user's words ask for other than a copy. A missing request rules nothing out, so it does not
+    /// block recreation.
+    /// </summary>
+    private static bool RulesOutACopy([NotNullWhen(true)] DrawingRequest? request, string? userWords) =>
+        request?.AsksForOtherThanACopy(userWords) == true;
 
     /// <summary>
     /// The authorization for <paramref name="request"/>, told only the text the user's current request is made of:
@@ -58,9 +69,8 @@
             return new RecreationDecision.Follow(StandardFollowedBecause.NoReferenceOfTheModel, "no drawing of it is in play");
         }
 
-        // If the request is null, this comparison is not true, so a missing request does not block
-        // recreation.
-        if (request?.AsksForOtherThanACopy(userWords) == true)
+        // AskedToRecreate applies the same test, so the two agree on what the user's words refuse.
+        if (RulesOutACopy(request, userWords))
         {
             return new RecreationDecision.Follow(
                 StandardFollowedBecause.TheUsersWords,
